The solver reports only nodal displacements and element polynomials. Support reactions are missing, and they are what a user checks first: equilibrium, and the loads passed to foundations. Each node in the results should also carry the six reaction components at its restrained DOFs, in the displacement's order and units.

`Calculate` assembles the full global `K` and `F` and copies the free rows into `Kff` and `Ff`. `Solve` eliminates in place on those copies, so `K` and `F` are still intact after the solve. The displacements are then scattered into `D`, with the restrained DOFs left at zero. Each node is written with its `ID` and `NodalDisplacements`, and nothing else. All the data for reactions is already in memory and is simply thrown away.

At equilibrium `K·D = F + R`, where `R` is nonzero only at DOFs the solver did not treat as free. So I compute `R = K·D − F` on the rows where `free[i]` is false and leave the other rows at zero. `F` already holds the nodal loads plus the transformed fixed-end loads of the distributed loads, so reactions come out right for distributed loads too. I could rebuild the reactions from the element end forces instead. That would repeat the transformation work that `K` already did. It would also miss loads applied directly at a supported node, which `−F` covers. One extra matrix-vector product is cheap next to the elimination.

I write the result as `Reactions`, a float array of six per node (Fx, Fy, Fz, Mx, My, Mz in global axes), just like `NodalDisplacements`. Adding a property to each node object should not disturb the reader, since Newtonsoft ignores unknown members by default. That still has to be checked on the consuming side. One edge case: a DOF no beam touches also has `free` false. If a load sits on such a node it shows up as a reaction equal to minus that load. That is honest, because nothing in the structure carries it. Without a load it stays zero. The class summary that lists what the results contain needs to mention reactions.

Take a cantilever along x of length L, fixed at its first node, with Forces (0, −10, 0) at the tip. Today the first node reports six zero displacements and nothing more. With the change its `Reactions` reads (0, 10, 0, 0, 0, 10·L), and the tip node's `Reactions` is all zero. A test should pin exactly that, and should check that summed reactions balance a distributed load's resultant.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Linear-elastic 3D frame solver. Reads the model that _JsonTest.PrintJson writes and writes the
-    /// results that ImportedResultsManager reads. Units: m, kN, kNm, kN/m; E is given in MPa.
+    /// results that ImportedResultsManager reads, plus each node's support reactions in global axes.
+    /// Units: m, kN, kNm, kN/m; E is given in MPa.
     /// </summary>
     public static class Solver
     {
@@ -135,12 +136,28 @@
                 D[map[i]] = solution[i];
             }
 
+            // Reactions R = K D - F at the restrained DOFs; free DOFs carry none
+            double[] R = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (free[i])
+                {
+                    continue;
+                }
+                R[i] = -F[i];
+                for (int j = 0; j < n; j++)
+                {
+                    R[i] += K[i, j] * D[j];
+                }
+            }
+
             var results = new
             {
                 Nodes = nodes.Select((node, i) => new
                 {
                     ID = (int)node["ID"],
-                    NodalDisplacements = Enumerable.Range(6 * i, 6).Select(j => (float)D[j]).ToArray()
+                    NodalDisplacements = Enumerable.Range(6 * i, 6).Select(j => (float)D[j]).ToArray(),
+                    Reactions = Enumerable.Range(6 * i, 6).Select(j => (float)R[j]).ToArray()
                 }).ToList(),
                 Elements = elements.Select(e => ElementResults(e, D)).ToList()
             };
